The member overview layout keeps an order per column and a separate list of hidden cards, but nothing combines the two. Every screen has to work out for itself which cards a column really shows, and shifting a card one slot can appear to do nothing when its neighbour is hidden.

We want the layout to say which cards each column shows, in order, and to let a card move one place up or down past its nearest visible neighbour within its own column, reporting whether it moved. An attempted move may normalize the layout. The saved form must not change.

The layout holds three independent lists: Main, Rail and Hidden. Fix works on one column with only the saved ids and the known ids as input, so it has no knowledge of Hidden, and a hidden card keeps its slot in its column. That is useful, because a card that is shown again returns to its old place. The cost is that Main and Rail are not what the user sees, and the class offers no answer to that question. The class summary names the two columns and the hidden cards side by side, which is easily read as three separate groups, so I want it to state the overlap.

The gap hurts most when reordering. Take a normalized layout with Main as membership, activity, notes and Hidden holding activity. The screen should show membership, notes. Today a caller who wants notes one place higher has only the raw list, and the obvious swap gives membership, notes, activity. Without the hidden card that is still membership, notes, so the user presses the button and sees nothing happen. With the new move, the visible neighbour above notes is membership, notes goes directly before it, and Main becomes notes, membership, activity. The visible order is then notes, membership.

Downwards works the same way in mirror image. If the Rail order starts with contact, linked, access and linked is hidden, moving contact down finds access as its visible neighbour. Once contact is taken out, the list starts with linked, access, and contact is inserted after access, giving linked, access, contact. Looking up the neighbour's index only after the removal matters here, because taking out a card that stands earlier shifts everything behind it by one.

I expose the visible cards through two methods, VisibleMain and VisibleRail, and not through get-only properties. The program has an EmployeeSettingsType value named MemberOverviewLayout, so this object is probably serialized as an employee setting, and many serializers would write extra public properties into the saved text. Methods avoid that question altogether. Taking hidden cards out of Main and Rail would be another route, but it would lose their position and change what existing readers of those lists get.

The visible lists should also be right for a layout that has not been normalized yet. The shared helper therefore runs the column through Fix, which returns a new list, and then leaves out the hidden ids. Asking what is visible does not alter the layout, and an absent Hidden list counts as nothing hidden. An empty layout shows the default cards, in line with the rule in the class summary that empty or absent means the default. Unknown ids in Hidden are harmless in this filter, since they match no card in the column.

Move does change the layout, so it calls Normalize first and then works on complete columns. It picks Main if the card is there and otherwise Rail, so a card never crosses columns. An unknown id, a hidden card, the top card going up and the bottom card going down all return false and leave the order as it is after normalizing. The normalizing itself can still fill in missing cards on such a call, which a caller comparing lists could notice, so the doc comment on the method says so. A bool for the direction is enough for up and down buttons; an offset would raise questions about clamping that nothing here needs answered.

Tests should pin down both examples above, in the raw list as well as in the visible list, because only the raw list shows where the hidden card ends up. I would add the four cases that return false, a visible query on an empty layout that leaves Main empty, and one with Hidden set to null. A last useful check is that calling Normalize after a successful move keeps the new order, since a saved layout probably passes through it again when it is loaded.

@@ -7,6 +7,7 @@
     /// <summary>
     /// De indeling van het ledenscherm: de kaarten in de hoofdkolom, in de zijkolom en de verborgen kaarten.
     /// Leeg of afwezig = de standaard, hier maar één keer vastgelegd.
+    /// Een verborgen kaart houdt haar plaats in haar kolom, zodat ze daar terugkomt als ze weer getoond wordt.
     /// </summary>
     public class MemberOverviewLayout
     {
@@ -22,6 +23,22 @@
         public List<string> Hidden { get; set; } = new List<string>();
 
         /// <summary>
+        /// De kaarten die de hoofdkolom toont, in volgorde en zonder de verborgen kaarten.
+        /// </summary>
+        public List<string> VisibleMain()
+        {
+            return Visible(Main, DefaultMain);
+        }
+
+        /// <summary>
+        /// De kaarten die de zijkolom toont, in volgorde en zonder de verborgen kaarten.
+        /// </summary>
+        public List<string> VisibleRail()
+        {
+            return Visible(Rail, DefaultRail);
+        }
+
+        /// <summary>
         /// Gelijk maken met de standaard: ontbrekende kaarten worden ingevoegd na de kaart
         /// die in de standaard ervoor staat, onbekende ids en dubbelen vallen weg.
         /// </summary>
@@ -32,6 +49,26 @@
             // Hidden only filters out unknown ids and duplicates, and never adds anything.
             Hidden = (Hidden ?? new List<string>()).Where(c => DefaultMain.Contains(c) || DefaultRail.Contains(c)).Distinct().ToList();
             return this;
+        }
+
+        /// <summary>
+        /// Verplaatst een kaart binnen haar kolom voorbij de eerstvolgende zichtbare kaart.
+        /// De indeling wordt eerst genormaliseerd, ook als er daarna niets te verplaatsen valt.
+        /// </summary>
+        /// <returns>false als de kaart onbekend of verborgen is, of al aan de rand staat.</returns>
+        public bool Move(string aCardId, bool aUp)
+        {
+            Normalize();
+            var column = Main.Contains(aCardId) ? Main : Rail;
+            var visible = column.Where(c => !Hidden.Contains(c)).ToList();
+            int index = visible.IndexOf(aCardId);
+            int target = aUp ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= visible.Count) return false;
+
+            // The neighbour is looked up after the removal, because that can shift its index.
+            column.Remove(aCardId);
+            column.Insert(column.IndexOf(visible[target]) + (aUp ? 0 : 1), aCardId);
+            return true;
         }
 
         private static List<string> Fix(List<string> aSaved, string[] aKnown)
@@ -54,6 +91,12 @@
             return result;
         }
 
+        private List<string> Visible(List<string> aSaved, string[] aKnown)
+        {
+            // Works on the copy that Fix returns, so asking what is visible changes nothing.
+            return Fix(aSaved, aKnown).Where(c => Hidden == null || !Hidden.Contains(c)).ToList();
+        }
+
         public static MemberOverviewLayout Default()
         {
             // Normalize on empty lists yields exactly the default order.
